Random zombie attacks can land on back-to-back days. Once day 3 is passed, every qualifying day rolls the attack chance again, whether or not an attack was raised the day before. A level designer cannot ask for a quiet stretch after each random attack. This action should accept an optional cooldown: the number of days after a raised random attack on which no new random attack is raised. The default must keep today's behaviour exactly. Cooldown days should not use up the BrightSunshine protection, because it has nothing to cancel on those days.

Right now `Attack` decides each day on its own. It returns false on the zombie manager's own attack day, when `ScienceManager.BrightSunshine` is set (and clears the flag), and before day 3. Otherwise it rolls `UnityEngine.Random.Range(0, 100)` against `GameData.zombieAttackChance`, and day 3 always attacks. Nothing remembers whether a random attack was raised recently. With a high chance, the player can face a random attack, and the square losses it brings through `LossArea`, day after day with no pause. That is a tuning gap in this class's own job, and a cooldown is the natural knob for it.

I want the cooldown to be an option on the action itself, given when the action is built. The only construction today is `runs.Add(new ZombiesRandomAttackAction())` in the zombie manager. So the parameterless constructor has to stay and has to mean "no cooldown". I chain it to a new constructor that takes the number of days and clamps negative values to zero with `Math.Max`. `System` is already imported, so this needs no new using. I also considered adding a setting to `GameData` next to `zombieAttackChance`. That would reach into a shared data class and possibly into saved settings. A per-instance value keeps the change inside this file and leaves the existing caller untouched.

For state, I keep the day on which the last random attack was raised, as a nullable int so "never" needs no sentinel. I record it right before the UI event is sent, when `Attack` is about to return true. I do not record it in the form callback. The attack counts as raised as soon as the event goes out, and the player may close the form later. The early returns, such as an empty `m_listBorderSquare`, do not record anything, because no attack happened.

The check is a small private helper. It returns false when the cooldown is zero or no attack has been recorded yet. Otherwise it computes `day - lastAttackDay` and reports cooling down when that difference is between 0 and the cooldown, inclusive. The inclusive 0 also blocks a second random attack on the same day, but only when a cooldown is set. With the default of zero the helper never blocks, so an extra call on the same day behaves as before. A negative difference, which could only come from the day counter starting over while the instance is reused, does not block.

Placement matters. I put the cooldown check right after the `atkday` comparison and before the BrightSunshine block. If it came after, a day inside the cooldown would clear `BrightSunshine` while protecting against nothing, and the flag's comment says it cancels exactly one attack check. Placed earlier, the flag survives to a day on which an attack could really happen. The day-3 forced attack needs no special handling. Random attacks cannot be raised before day 3, so on a fresh game nothing is recorded yet on day 3 and the cooldown cannot block it.

Take two examples. With the default constructor, suppose an attack is raised on day 4 and day 5 rolls 10 against a chance of 30. Today and afterwards alike, day 5 raises another attack. With `new ZombiesRandomAttackAction(2)` and an attack raised on day 4, day 5 has a difference of 1 and day 6 a difference of 2. Both return false without rolling and without touching BrightSunshine. Day 7 has a difference of 3, which is past the cooldown, so it rolls normally. One side effect: on cooldown days `Random.Range` is not called, so the random sequence shifts, but only when a cooldown is set.

The last-attack day lives only in this object and is not written to any save. After a load, the cooldown probably starts fresh, which at worst allows one attack earlier than intended. I accept that rather than change a stored format. I expose the configured value through a read-only `CooldownDays` property so the zombie manager can inspect it later. I also add a sentence to the header comment, because it describes when an attack is raised.

A test should pin several things down. The default constructor must never block. A cooldown of 2 must block exactly the two days after a raised attack and the raise day itself. A negative argument must behave like zero. A blocked day must leave `ScienceManager.BrightSunshine` set. An early return for an empty border list must not start a cooldown.

@@ -2,7 +2,8 @@
  * On turns that qualify, this picks a random border square and raises a zombie attack there by
  * sending a UI event. While the attack form is pending, Attack returns true. The form's callback
  * counts the attack, dispatches a LossArea event for each lost square and then calls Finish to
- * advance the game. Every other outcome returns false and sends no event.
+ * advance the game. Every other outcome returns false and sends no event. An optional cooldown
+ * spares the days right after a raised random attack, so attacks cannot land back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,34 @@
 
 public class ZombiesRandomAttackAction : IRun
 	{
-		public ZombiesRandomAttackAction()
+		// Number of days after a raised random attack on which no further random attack is raised.
+		// Zero keeps the old behaviour of checking every qualifying day.
+		private readonly int m_cooldownDays;
+		// Day on which the last random attack was raised, or null when none has been raised yet.
+		private int? m_lastAttackDay;
+
+		public ZombiesRandomAttackAction() : this(0)
 		{
+		}
+
+		public ZombiesRandomAttackAction(int cooldownDays)
+		{
+			m_cooldownDays = Math.Max(0, cooldownDays);
+		}
+
+		public int CooldownDays
+		{
+			get { return m_cooldownDays; }
+		}
+
+		private bool IsCoolingDown(int day)
+		{
+			if (m_cooldownDays <= 0 || !m_lastAttackDay.HasValue)
+			{
+				return false;
+			}
+			int elapsed = day - m_lastAttackDay.Value;
+			return elapsed >= 0 && elapsed <= m_cooldownDays;
 		}
 
 		public bool Run(int day)
@@ -27,6 +54,12 @@
       int atkday = GameManager.GetGameManager().m_zombiesManager.ZomibesAtkDay;
       // No random attack happens on the day the zombie manager has set for its own attack.
       if (atkday == day)
+      {
+        return false;
+      }
+      // Days inside the cooldown are skipped before BrightSunshine is looked at, so the flag
+      // is kept for a day on which an attack could really be raised.
+      if (IsCoolingDown(day))
       {
         return false;
       }
@@ -66,6 +99,8 @@
           }
 					Finish();
 				});
+				// The cooldown starts from the day the attack is raised, not from when the form closes.
+				m_lastAttackDay = day;
 				UIEventCenter.Instance.EventSend(UIEventID.UIEventID_ZombiesAttack, new ZombiesAttackDataEvent(formData));
 				return true;
 			}
